Once a node in the menu tree has been expanded, its children can never be reread. `LoadSubNode` treats any node that already has children as loaded, so menus added, renamed, reordered, hidden or deleted in `COM_xtcdb` stay stale until the form is reopened. Clearing the node and loading it again is a poor workaround: it throws away the loaded subtrees below it, their expansion and the current selection.

I want a way to refresh the children of a loaded node in place. Menus that still exist should keep their subtrees and expansion but get current text, order and images. New menus should appear, and deleted ones should disappear. The selection should survive if its node survives.

`LoadSubNode` starts with `if (node.Nodes.Count > 0) { }`. That guard makes loading lazy and stops a second expansion from adding duplicate children. It also means a node is loaded for good. The forms that use this loader, the folder browser and the web program picker, add `Filters` and call `LoadSubNode` from their expand handlers. When a menu row is edited behind them, they have no way to show it.

A caller can do `node.Nodes.Clear()` and then call `LoadSubNode` again. That rebuilds the level from scratch. Every grandchild that was already loaded is discarded, every expanded child collapses, and if the selected node sat in that level it is detached. That is the awkwardness to remove. The loader should offer a refresh that merges the current rows into the existing children rather than replacing them.

The merge has to use the same query and produce the same node appearance as the first load. Both of those are currently written inline in `LoadSubNode`. The `select * from COM_xtcdb where fucaidanid={0} {1} order by caidancixu` statement and the `nodeType in(...)` clause are built there, and so is the loop that picks `ImageKey`, `SelectedImageKey` or `HiddenImageKey` from the first matching filter. I will move both into private helpers. `LoadChildTable(MenuNode)` returns the table. `ApplyMenu(TreeNode, MenuNode)` sets `Text`, `Tag` and the images. `LoadSubNode` keeps its guard, its `try`/`catch` and its order of work: it still creates the node, sets `Name` from the menu ID, applies the menu and adds it. So its behaviour stays as it is, and the refresh cannot drift from it. I am not adding a second copy of the SQL or the image rules.

The public entry point is `RefreshNode(TreeNode node)`. It mirrors `LoadSubNode` in leaving alone a node whose `Tag` is not a `MenuNode`. Otherwise it always queries. The merge walks the returned rows with a `position` counter. If the node already has a child whose key equals the row's menu ID (`ContainsKey`, the same lookup `ExpandSelectedNode` and `FindNode` use), that child is kept. If its `Index` differs from `position`, it is removed and reinserted at `position`. A kept node that was expanded is expanded again after the move. Its image keys are cleared, and `ApplyMenu` then rewrites the text, the `Tag` and the images. A row with no matching child gets a fresh node, built exactly as `LoadSubNode` builds one and inserted at `position`.

After the loop, every node the query returned occupies indices `0` to `position - 1`. Anything from `position` onwards belongs to a menu that was deleted, or to one whose type no longer passes `Filters`. The loop removes those with `RemoveAt(position)` until the count matches. The ordering argument depends on menu IDs being unique among siblings, which they presumably are, since they are row ids.

I clear the image keys before reapplying them for a specific reason. `ApplyMenu` only assigns keys when a filter matches. On a brand-new node that leaves the tree's default image. On a reused node it would leave whatever key it had before. That happens when `Filters` is emptied between loads, since an empty list loads every type and matches none. Clearing first makes a reused node fall back to the default the same way a new one does. For a node that matches a filter, clearing and then setting the same key again changes nothing visible. I will mend the comment in the image loop to say that unmatched keys are left untouched and only a new node gets the default that way.

Visibility is the other case a refresh has to get right. Take a Folder filter built with keys "folder", "OpenedFolder" and "folder-i", as the folder browser does. A folder menu that becomes hidden should switch to "folder-i" for both keys, because `DefinedDisplay` is true and `Visible` is false. Today it keeps "folder"/"OpenedFolder" until the form is reopened. With the refresh, `ApplyMenu` reruns the same `!tmpMenu.Visible && _filter[k].DefinedDisplay` test on the new `MenuNode` and swaps the keys. Replacing `Tag` matters too. `LoadSubNode` and the forms read the `MenuNode` from `Tag`, so a stale one would keep an old text or type around.

Selection needs explicit handling, because `Remove` on a node that holds the selection lets the control move it. Before the merge I capture `view.SelectedNode`, if the node belongs to a `TreeView`. Afterwards I check whether the captured node is still attached. I do that with a small `IsAttached` helper. It climbs `Parent` to the top and asks whether that top node is one of `view.Nodes`. A node that was removed, or lies under a removed node, ends at a detached top node, so the answer is false. I do not rely on what `TreeNode.TreeView` reports for a detached node, because walking parents is unambiguous. If the selected node survived, it is selected again. If not, the refreshed node takes the selection, so the user is left near where the change happened. The assignment is skipped when `SelectedNode` already equals the target, so an unchanged selection does not churn.

The merge runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, so the tree does not repaint per insert or move. If the query throws, the tree is unfrozen and the exception propagates unchanged. A node not yet attached to a view has a null `TreeView`. In that case the update calls and the selection logic are skipped, and only the children are merged.

Here is a concrete case. A folder node has loaded children 101 "A" (order 1) and 102 "B" (order 2), and 101 is selected. In the table, 101 is deleted, 102 is renamed to "B2" and a new 103 "C" is ordered after it. Today, expanding or calling `LoadSubNode` on the folder sees `Nodes.Count` 2 and does nothing, so the tree still shows "A", "B". With the refresh, the rows come back as 102, 103. At `position` 0, 102 is found at `Index` 1, moved to 0 and retitled "B2". At `position` 1, 103 is new and inserted at 1. Node 101 has been pushed to index 2 and is removed. The captured selection 101 is now detached, so the folder becomes the selected node. Any grandchildren already loaded under 102 stay as they were.

A second case is a refresh with nothing changed in the database. Every row finds its node already at its `position`, so nothing moves and nothing is removed. Only text, tag and images are rewritten with the same values, and the selection is left where it was. The refresh is therefore safe to call on every save.

I considered refreshing recursively through all loaded descendants. That would multiply queries over large trees, and a caller that knows which menu changed can refresh just its parent. Another option was to make `LoadSubNode` itself reload when asked. That would change the contract every expand handler relies on, namely that a loaded node is not queried again. I am keeping that contract and saying so in the comment on `LoadSubNode`, the file header and the remarks on `Filters`. For `Filters`, changes affect nodes loaded later, and the refresh applies them to children that are already loaded.

Nothing existing changes for callers. `LoadSubNode`, `ExpandSelectedNode`, `FindNode` and `FindExistingNode` keep their signatures and results. The forms and the existing tests still compile and get what they get now. The new method is purely additive.

Tests should pin down several things. A refresh reorders kept nodes by `caidancixu`, inserts new ones and removes deleted ones. A kept node keeps its already loaded children and its expanded state. A hidden menu switches to the filter's hidden key. A selected node that survives stays selected, and one that is removed hands the selection to the refreshed node. Finally, `LoadSubNode` on an already loaded node still issues no query.

@@ -3,8 +3,11 @@
  * first time it is expanded. If Filters has entries, it keeps only rows of the listed node types
  * and gives them that type's image keys. ExpandSelectedNode and FindNode reach a menu that is not
  * loaded yet. They ask the stored procedure p_getParentMenu for its ancestors, load each level on
- * the way down, and then select or return the target. Every query runs on the connection named by
- * the data-source alias, or on Common.dbOperator when no alias is set.
+ * the way down, and then select or return the target. RefreshNode rereads the children of a node
+ * that is already loaded: nodes whose menus still exist keep their own children and are updated
+ * and reordered in place, new menus are inserted and nodes of menus that are gone are removed.
+ * Every query runs on the connection named by the data-source alias, or on Common.dbOperator when
+ * no alias is set.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,7 @@
         /// <summary>
         /// 树视图节点类型过滤器
         /// </summary>
+        /// <remarks>Changes apply to nodes loaded later. RefreshNode applies them to loaded children.</remarks>
         public IList<NodeType> Filters { get { return _filter; } }
         #endregion
 
@@ -133,66 +137,85 @@
         /// <param name="node">节点</param>
         public void LoadSubNode(TreeNode node)
         {
-            // A node that already has children counts as loaded, so each node queries the database
-            // at most once. A node whose Tag is not a MenuNode is left alone.
+            // A node that already has children counts as loaded, so LoadSubNode queries the
+            // database at most once per node. RefreshNode rereads the children of a loaded node.
+            // A node whose Tag is not a MenuNode is left alone.
             if (node.Nodes.Count > 0) { }//已经有子节点
             else if (node.Tag is MenuNode)
             {
                 MenuNode menu = (MenuNode)node.Tag;
                 try
                 {
-                    // {0} takes the parent menu id, unquoted. {1} takes the optional type clause,
-                    // or nothing.
-                    string sql = "select * from COM_xtcdb where fucaidanid={0} {1} order by caidancixu";
-                    string typeFilter = string.Empty;
-                    // Two filters whose object types have integer values 3 and 5 give " and
-                    // nodeType in(3,5)". An empty Filters list loads every child type.
-                    if (_filter.Count > 0)
-                    {
-                        typeFilter = " and nodeType in(";
-                        foreach (NodeType item in _filter)
-                        {
-                            typeFilter += string.Format("{0},", (int)item.ObjectType);
-                        }
-                        typeFilter = typeFilter.TrimEnd(',');
-                        typeFilter += ")";
-                    }
-                    DataTable table = DbOperator.ExecuteTable(string.Format(sql, menu.ID, typeFilter));
+                    DataTable table = LoadChildTable(menu);
                     foreach (DataRow row in table.Rows)
                     {
                         MenuNode tmpMenu = MenuFactory.Create(row);
                         TreeNode tmp = new TreeNode();
                         tmp.Name = tmpMenu.ID;
-                        tmp.Text = tmpMenu.Text;
-                        tmp.Tag = tmpMenu;
-                        // The first filter with the same object type sets the images. If no filter
-                        // matches, the node keeps the tree's default image.
-                        for (int k = 0; k < _filter.Count; k++)
-                        {
-                            if (_filter[k].ObjectType == tmpMenu.ObjectType)
-                            {
-                                // The hidden image is used only when the menu is not visible and
-                                // that filter defines a hidden key. Otherwise the normal keys
-                                // apply.
-                                if (!tmpMenu.Visible && _filter[k].DefinedDisplay)
-                                {
-                                    tmp.ImageKey = _filter[k].HiddenImageKey;
-                                    tmp.SelectedImageKey = _filter[k].HiddenImageKey;
-                                }
-                                else
-                                {
-                                    tmp.ImageKey = _filter[k].ImageKey;
-                                    tmp.SelectedImageKey = _filter[k].SelectedImageKey;
-                                }
-                                break;
-                            }
-                        }
+                        ApplyMenu(tmp, tmpMenu);
                         node.Nodes.Add(tmp);
                     }
                 }
                 catch (Exception ex)
                 {
                     throw ex;
+                }
+            }
+        }
+        /// <summary>
+        /// 查询子菜单
+        /// </summary>
+        /// <param name="menu">父菜单</param>
+        /// <returns>子菜单表</returns>
+        private DataTable LoadChildTable(MenuNode menu)
+        {
+            // {0} takes the parent menu id, unquoted. {1} takes the optional type clause,
+            // or nothing.
+            string sql = "select * from COM_xtcdb where fucaidanid={0} {1} order by caidancixu";
+            string typeFilter = string.Empty;
+            // Two filters whose object types have integer values 3 and 5 give " and
+            // nodeType in(3,5)". An empty Filters list loads every child type.
+            if (_filter.Count > 0)
+            {
+                typeFilter = " and nodeType in(";
+                foreach (NodeType item in _filter)
+                {
+                    typeFilter += string.Format("{0},", (int)item.ObjectType);
+                }
+                typeFilter = typeFilter.TrimEnd(',');
+                typeFilter += ")";
+            }
+            return DbOperator.ExecuteTable(string.Format(sql, menu.ID, typeFilter));
+        }
+        /// <summary>
+        /// 设置节点的文本与图片
+        /// </summary>
+        /// <param name="tmp">树形节点</param>
+        /// <param name="tmpMenu">菜单</param>
+        private void ApplyMenu(TreeNode tmp, MenuNode tmpMenu)
+        {
+            tmp.Text = tmpMenu.Text;
+            tmp.Tag = tmpMenu;
+            // The first filter with the same object type sets the images. If no filter
+            // matches, the keys are left untouched, so a new node keeps the tree's default image.
+            for (int k = 0; k < _filter.Count; k++)
+            {
+                if (_filter[k].ObjectType == tmpMenu.ObjectType)
+                {
+                    // The hidden image is used only when the menu is not visible and
+                    // that filter defines a hidden key. Otherwise the normal keys
+                    // apply.
+                    if (!tmpMenu.Visible && _filter[k].DefinedDisplay)
+                    {
+                        tmp.ImageKey = _filter[k].HiddenImageKey;
+                        tmp.SelectedImageKey = _filter[k].HiddenImageKey;
+                    }
+                    else
+                    {
+                        tmp.ImageKey = _filter[k].ImageKey;
+                        tmp.SelectedImageKey = _filter[k].SelectedImageKey;
+                    }
+                    break;
                 }
             }
         }
@@ -302,6 +325,87 @@
         }
 
         /// <summary>
+        /// 刷新子节点
+        /// </summary>
+        /// <param name="node">节点</param>
+        public void RefreshNode(TreeNode node)
+        {
+            // Unlike LoadSubNode, this queries the database even when the node already has
+            // children. A node whose Tag is not a MenuNode is left alone.
+            if (!(node.Tag is MenuNode))
+            {
+                return;
+            }
+            TreeView view = node.TreeView;
+            TreeNode selected = view == null ? null : view.SelectedNode;
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+            try
+            {
+                DataTable table = LoadChildTable((MenuNode)node.Tag);
+                int position = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    MenuNode tmpMenu = MenuFactory.Create(row);
+                    if (node.Nodes.ContainsKey(tmpMenu.ID))
+                    {
+                        // A kept node keeps its loaded children. It moves only when the menu
+                        // order changed, and is expanded again if it was expanded.
+                        TreeNode existing = node.Nodes[tmpMenu.ID];
+                        if (existing.Index != position)
+                        {
+                            bool expanded = existing.IsExpanded;
+                            existing.Remove();
+                            node.Nodes.Insert(position, existing);
+                            if (expanded)
+                            {
+                                existing.Expand();
+                            }
+                        }
+                        // Cleared first so that a node no filter matches any more falls back
+                        // to the tree's default image, as a new node does.
+                        existing.ImageKey = string.Empty;
+                        existing.SelectedImageKey = string.Empty;
+                        ApplyMenu(existing, tmpMenu);
+                    }
+                    else
+                    {
+                        TreeNode tmp = new TreeNode();
+                        tmp.Name = tmpMenu.ID;
+                        ApplyMenu(tmp, tmpMenu);
+                        node.Nodes.Insert(position, tmp);
+                    }
+                    position++;
+                }
+                // Every menu the query returned now sits before position, so the nodes after it
+                // belong to menus that were deleted or no longer pass Filters.
+                while (node.Nodes.Count > position)
+                {
+                    node.Nodes.RemoveAt(position);
+                }
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndUpdate();
+                }
+            }
+            // The selection stays where it was if that node is still in the tree. If it was
+            // removed with a deleted menu, the refreshed node is selected instead.
+            if (selected != null)
+            {
+                TreeNode target = IsAttached(view, selected) ? selected : node;
+                if (view.SelectedNode != target)
+                {
+                    view.SelectedNode = target;
+                }
+            }
+        }
+
+        /// <summary>
         /// 寻找节点
         /// </summary>
         /// <param name="rootNode"></param>
@@ -330,6 +434,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 节点是否仍在树中
+        /// </summary>
+        /// <param name="view">树形控件</param>
+        /// <param name="node">节点</param>
+        /// <returns></returns>
+        private static bool IsAttached(TreeView view, TreeNode node)
+        {
+            // A removed node, or a node under one, leads up to a top node that is not one of
+            // the tree's root nodes.
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return view.Nodes.Contains(node);
+        }
         #endregion
     }
 }
